When an update to a saved dashboard layout is rejected, the layout object has already taken on the rejected values and a fresh modification time, even though the caller receives an error. A refused update should leave the layout exactly as it was, so that bad data cannot linger and be saved later. The checks, their order and their error messages should stay the same.

UpdateLayout assigns LayoutData, ActiveWidgets and UpdatedAt first and only then calls Validate, which reads the first two of those same properties. The check therefore runs on an entity that has already changed. When it throws, the caller gets a proper ArgumentException, but nothing restores the earlier values. The type is exposed as a DbSet on the application's context, so an updated instance is probably tracked. If a handler catches the exception and the same context is saved afterwards, the rejected layout could well reach the database with a timestamp that makes it look like a genuine update.

Take a layout holding {"cols":4} that is updated with the truncated text {"cols": and a list containing "sales". Today LayoutData becomes the truncated text, ActiveWidgets becomes ["sales"], UpdatedAt moves to now, and then "LayoutData must be valid JSON" is thrown. With the check placed first, the same exception with the same text comes out, while LayoutData still reads {"cols":4} and the other two properties keep their earlier values. A null widget list behaves similarly: it serializes to the text null, which deserializes back to null and is refused as not being a valid JSON array. At present that text is left behind in ActiveWidgets; afterwards it never gets there.

The cause is that Validate can only look at the current state, so I let it take the candidate layout and the serialized widgets as arguments. UpdateLayout serializes into a local, validates, and assigns only once everything has passed. The alternative is to remember the old values and restore them in a catch block, but that still passes through an invalid state and needs extending whenever another property joins the update. Checking before assigning needs no undo at all. I also prefer one method with parameters to a second copy of the rules for updates, because creation and updating should not drift apart.

Validate stays an instance method because the UserId and OrganizationId checks still concern the entity itself, and they keep running before the content checks on both paths. The exceptions go on using nameof(LayoutData) and nameof(ActiveWidgets), so the parameter names callers may inspect do not change with the new argument names. Create has to pass its values explicitly. It still validates after building the object, which is harmless there: a failure means the new instance is never returned. Its public signature is untouched, so the call from the save command compiles as before.

A test should create a valid layout, note its three mutable values, call UpdateLayout with malformed JSON, and assert both the ArgumentException and that all three values are unchanged. Repeating this with blank layout text, with a null widget list and with 13 widgets covers the other early refusals. A successful update should also be pinned, confirming that both the layout and the widgets are replaced and UpdatedAt is set.

@@ -54,20 +54,25 @@
                 CreatedAt = DateTime.UtcNow
             };
 
-            layout.Validate();
+            layout.Validate(layout.LayoutData, layout.ActiveWidgets);
             return layout;
         }
 
         /// <summary>
-        /// Updates the layout configuration
+        /// Updates the layout configuration.
+        /// If the new values are rejected, the current layout is left unchanged.
         /// </summary>
+        /// <exception cref="ArgumentException">The new values do not form a valid layout</exception>
         public void UpdateLayout(string layoutData, List<string> activeWidgets)
         {
+            var activeWidgetsJson = JsonSerializer.Serialize(activeWidgets);
+
+            // Validate before assigning so a rejected update cannot leave invalid state behind
+            Validate(layoutData, activeWidgetsJson);
+
             LayoutData = layoutData;
-            ActiveWidgets = JsonSerializer.Serialize(activeWidgets);
+            ActiveWidgets = activeWidgetsJson;
             UpdatedAt = DateTime.UtcNow;
-
-            Validate();
         }
 
         /// <summary>
@@ -116,9 +121,10 @@
         }
 
         /// <summary>
-        /// Validates the dashboard layout
+        /// Validates the owner of this dashboard layout together with the given content,
+        /// which does not have to be assigned to the entity yet
         /// </summary>
-        private void Validate()
+        private void Validate(string layoutData, string activeWidgetsJson)
         {
             if (UserId == Guid.Empty)
                 throw new ArgumentException("UserId cannot be empty", nameof(UserId));
@@ -126,16 +132,16 @@
             if (OrganizationId == Guid.Empty)
                 throw new ArgumentException("OrganizationId cannot be empty", nameof(OrganizationId));
 
-            if (string.IsNullOrWhiteSpace(LayoutData))
+            if (string.IsNullOrWhiteSpace(layoutData))
                 throw new ArgumentException("LayoutData cannot be empty", nameof(LayoutData));
 
-            if (string.IsNullOrWhiteSpace(ActiveWidgets))
+            if (string.IsNullOrWhiteSpace(activeWidgetsJson))
                 throw new ArgumentException("ActiveWidgets cannot be empty", nameof(ActiveWidgets));
 
             // Validate JSON format
             try
             {
-                JsonDocument.Parse(LayoutData);
+                JsonDocument.Parse(layoutData);
             }
             catch (JsonException ex)
             {
@@ -144,7 +150,7 @@
 
             try
             {
-                var widgets = JsonSerializer.Deserialize<List<string>>(ActiveWidgets);
+                var widgets = JsonSerializer.Deserialize<List<string>>(activeWidgetsJson);
                 if (widgets == null)
                     throw new ArgumentException("ActiveWidgets must be a valid JSON array", nameof(ActiveWidgets));
 
